Bitmap panels always scale with nearest neighbor sampling. That suits small icons being enlarged, but an image larger than its panel loses most of its pixels: thin lines vanish or break up and the preview looks ragged. Enlarged icons are also slightly off, because the first row and column come out narrower than the rest. Make an image that has to shrink appear smooth, and keep enlarged pixels sharp, blocky and evenly sized. If one direction shrinks while the other grows, each should get its proper treatment. The image must still fill the whole panel, and same-size images should look as they do now.

The paint method sets one interpolation mode, nearest neighbor, for every bitmap it draws. The comments around it give the motive: it is meant for editing icons, where small images scaled up should keep hard pixel edges. The same setting also applies when the source is larger than the rectangle, and there the motive does not hold. Nearest neighbor takes one source pixel for each target pixel and ignores all the others.

Take a bitmap of 256 by 256 painted into a rectangle of 32 by 32. Each target pixel stands for a block of 8 by 8 source pixels, and under the present lines only one of those 64 decides the colour. A black vertical line one pixel wide on white either shows at full strength or disappears, depending on whether its column happens to be sampled. With filtering, the same line becomes a faint grey column wherever it sits. That is what I want from a preview.

The enlarging case has a smaller flaw. The present code leaves the pixel offset mode of the graphics alone, and by default GDI+ puts pixel centres on whole coordinates. With nearest neighbor that shifts the sampling by half a source pixel. An icon of 16 by 16 in a rectangle of 64 by 64 should give blocks of 4 pixels, but the first column comes out about 2 pixels wide, and the black outline then covers one of those. Setting the offset mode to Half while the image is drawn lets every source pixel own its full 4 by 4 block.

The obvious remedy would be to choose between two interpolation modes by comparing sizes. That works when both directions shrink or both grow, but the bitmap is mapped onto the rectangle without regard to proportions, so the directions can disagree. A bitmap of 64 by 4 in a rectangle of 16 by 16 shrinks by four across and grows by four down. Bicubic for the whole draw would blur the rows, and nearest neighbor for the whole draw would drop three columns out of four.

So I split the scaling into two steps. First I take the smaller of bitmap and target size in each direction. If that differs from the bitmap size, I make a temporary copy of that size with high quality bicubic filtering. Then I draw the result into the rectangle with nearest neighbor, as today. In the mixed example the copy is 16 by 4, and the second step turns each of its rows into a block 4 pixels high. When both directions shrink, the copy already has the target size and the second step is a plain one-to-one draw. When neither shrinks, no copy is made.

A bitmap that already matches the rectangle takes the same route as an enlarged one: the reduced size equals the bitmap size, so the bitmap itself is drawn. The offset mode is now Half there too, but at a scale of one each target centre falls on the centre of its own source pixel, so the pixels should come out as before. This probably is the most common case, because IsBitmapSizeRelevant returns true by default and a differing size then triggers a request for a new bitmap. The gradient and pattern panels derive from this class and override OnRequestBitmap, so I expect them to stay mostly on this path.

The filtered copy needs some care at its borders. Bicubic sampling reaches past the edge of the source, and by default what lies outside counts as transparent, which would leave a faint rim around every reduced image. I set the wrap mode to TileFlipXY through an ImageAttributes object, so the filter sees mirrored image content there instead. That class and the pixel format live in System.Drawing.Imaging, hence the new import.

Transparency has to survive the detour as well. The copy uses a premultiplied 32-bit format, so partly transparent pixels average without dark fringes, and it is written with SourceCopy so that the result is stored as it is and not blended with the empty surface. The blend with the panel background happens once, when the copy is drawn onto the real graphics, in the same way as for an unreduced bitmap.

A rectangle can have a width or height of zero when a panel is squeezed. The present draw call simply has nothing to fill then, but a Bitmap cannot be constructed with a zero dimension. I therefore clamp the copy to at least one pixel in each direction and leave the target rectangle untouched, so such a panel still shows no image and does not fail in the constructor.

The price is a temporary bitmap and a bicubic pass on each paint of a shrunken image. I considered keeping the copy between paints, but derived classes supply the bitmap and override Clone, so a stored copy could go stale or end up shared between two panels. Disposing it right after drawing avoids both problems. If repainting very large images proves too slow, storage can be revisited with those classes in hand.

The rest of the painting keeps its shape. The interpolation mode is saved and restored as now, and the offset mode gets the same treatment, so the outline is drawn with the settings the caller passed in. The new methods are private, and no signature that a derived panel relies on changes. The comments on the class, on the request condition and on IsBitmapSizeRelevant should say what now happens to a bitmap whose size differs.

Tests should paint into an in-memory bitmap and check a few things: a thin line in a 256 pixel source still leaves a trace in a 32 pixel panel at any column; a 2 by 2 image of four colours in an 8 by 8 rectangle gives four equal blocks, apart from the outline; the 64 by 4 case keeps hard row edges; a same-size bitmap is reproduced exactly inside the outline; and both graphics modes are back to their earlier values afterwards.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace ZenlaRen.Standard
 {
 	/// <summary>
-	/// Panel showing a bitmap scaled into its paint rectangle.
+	/// Panel showing a bitmap scaled into its paint rectangle. Directions in which the bitmap is
+	/// too large are smoothed, directions in which it is too small keep sharp pixels.
 	/// </summary>
 	internal class NBitmapPanel : NBasePanel, IDisposable
 	{
@@ -44,8 +46,8 @@
             Size size = new Size( rect.Width, rect.Height );
 
             // Asks for a new bitmap when none exists, or when the size differs and the derived
-            // class says the size matters. Otherwise the existing bitmap is stretched into the
-            // rectangle.
+            // class says the size matters. Otherwise the existing bitmap is shrunk or enlarged to
+            // fill the rectangle.
             if ( ( m_Bitmap == null ) || 
                   ( ( m_Bitmap.Size != size ) && IsBitmapSizeRelevant() ) )
             {
@@ -55,23 +57,42 @@
             // OnRequestBitmap may leave the bitmap null; then only the outline is drawn.
             if ( m_Bitmap != null )
             {
-                // set interpolation mode to nearest neighbor, usefull for editng icons
-                InterpolationMode interpolationMode = graphics.InterpolationMode;
-                // Nearest neighbor keeps the pixels of small images sharp and blocky when they are
-                // scaled up, instead of blurring them.
-                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-
-                // The whole source bitmap is mapped onto rect, so a bitmap of a different size is
-                // scaled to fit.
-                graphics.DrawImage( m_Bitmap, rect, 0, 0, m_Bitmap.Width, m_Bitmap.Height, GraphicsUnit.Pixel );
-
-                // restore interpolation mode
-                graphics.InterpolationMode = interpolationMode;
+                DrawScaledBitmap( graphics, rect );
             }
 
             graphics.DrawRectangle( penOutline, panelRect );
 
             penOutline.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the whole bitmap into the rectangle. Shrinking is done first on a smoothed copy,
+        /// so that the final drawing only has to copy or enlarge pixels.
+        /// </summary>
+        private void DrawScaledBitmap( Graphics graphics, Rectangle rect )
+        {
+            Size reducedSize = GetReducedSize( rect.Size );
+            bool bReduce = ( reducedSize != m_Bitmap.Size );
+            Bitmap bitmap = bReduce ? CreateReducedBitmap( reducedSize ) : m_Bitmap;
+
+            InterpolationMode interpolationMode = graphics.InterpolationMode;
+            PixelOffsetMode pixelOffsetMode = graphics.PixelOffsetMode;
+
+            // Nearest neighbor keeps enlarged pixels sharp and blocky, useful for editing icons.
+            // The half pixel offset gives the first row and column the same size as all others.
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+            graphics.DrawImage( bitmap, rect, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel );
+
+            // restore drawing modes
+            graphics.PixelOffsetMode = pixelOffsetMode;
+            graphics.InterpolationMode = interpolationMode;
+
+            if ( bReduce )
+            {
+                bitmap.Dispose();
+            }
         }
 
         /// <summary>
@@ -84,11 +105,47 @@
 
         /// <summary>
         /// Hook that allowes to keep the old bitmap in the rectangle although panel size has changed.
+        /// A kept bitmap is smoothed where it has to shrink and stays blocky where it has to grow.
         /// </summary>
         protected virtual bool IsBitmapSizeRelevant()
         {
             return true;
         }
+
+        #region Scaling
+
+        /// <summary>
+        /// Smaller one of bitmap and target size in each direction, at least one pixel.
+        /// </summary>
+        private Size GetReducedSize( Size szTarget )
+        {
+            return new Size( Math.Max( 1, Math.Min( m_Bitmap.Width, szTarget.Width ) ),
+                             Math.Max( 1, Math.Min( m_Bitmap.Height, szTarget.Height ) ) );
+        }
+
+        /// <summary>
+        /// Creates a smoothly shrunk copy of the bitmap, the caller has to dispose it.
+        /// </summary>
+        private Bitmap CreateReducedBitmap( Size szReduced )
+        {
+            Bitmap reducedBitmap = new Bitmap( szReduced.Width, szReduced.Height, PixelFormat.Format32bppPArgb );
+            using ( Graphics reducedGraphics = Graphics.FromImage( reducedBitmap ) )
+            using ( ImageAttributes attributes = new ImageAttributes() )
+            {
+                reducedGraphics.CompositingMode = CompositingMode.SourceCopy;
+                reducedGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                reducedGraphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+                // Mirrors the image at its borders, otherwise they would fade into transparency.
+                attributes.SetWrapMode( WrapMode.TileFlipXY );
+
+                reducedGraphics.DrawImage( m_Bitmap, new Rectangle( Point.Empty, szReduced ),
+                    0, 0, m_Bitmap.Width, m_Bitmap.Height, GraphicsUnit.Pixel, attributes );
+            }
+            return reducedBitmap;
+        }
+
+        #endregion
 
         #region Cloning
 
